The package store tests only ever put one package into the store folder at a time. Nothing checks that the lookup tells apart several stored packages that differ in a single field. Nothing checks that saving one package leaves a neighbouring package alone. Some lookups are only checked for not being null, not for returning the right file bytes.

I want cases for a store holding two packages, for single-field mismatches in the system software fields, and for the actual stored file content where lookups now only prove that something was found. A lookup that returns the wrong neighbour would then no longer pass unnoticed.

Every test in this class starts from an empty, private store folder and saves exactly one package into it through SaveNew or a hand-built PackageWrapper. The lookups then run against a store where only one candidate exists. A match that ignored a field entirely, or that simply returned the first package in the folder, would pass most of these checks. The only things guarding against that are the negative lookups, which prove a mismatch returns null. None of them proves the right package wins when a wrong one is also present.

The merge test, TwoCopiesOfOnePackageAddUp, shows that two objects found from one stored package are folded together on save. The neighbouring case is never covered: two different packages in the store, where saving one must not touch the other. StoredPackageIsWrittenAgainOnlyWhenChanged already pins that a rewrite stays in its own folder, via the single-directory check. There is no matching check that a genuinely new identification gets a folder of its own.

There is also a pattern of checking only presence. In MondeoApplicationAndSystemLookupsFindTheSavedPackage the UUID lookup is asserted NotNull. In the changed-package test the second file is only counted, never compared. Those assertions would still hold if the store returned the wrong bytes under the right name.

I want one small helper so these content checks stay short. Given the same kind of setter delegate that Lookup takes, plus a folder and a name, it finds the package, asserts it is not null, and returns GetAsBinary of the named file. Asserting NotNull inside the helper matters. Otherwise a failed lookup would surface as a null reference exception rather than a clear assertion failure. The helper also reads from the store on every call, so the bytes it returns are what is on disk, not what a test object still holds in memory. That is the point when checking a save.

I considered turning the existing lookups into Theory cases wholesale. That would rewrite working Facts for little gain and would blur the comments that explain each lookup. Instead I add one Theory of its own, for the system software pair. It saves the same identification the micro module test uses: MCode M1, DeviceType 7, ApplicationID A, revision 3, APISWID S, APISWVersion 2. It then looks up with MCode and DeviceType fixed and the two string fields taken from the inline data. The cases are ("S", "2", true), ("S", "3", false) and ("T", "2", false). That pins that a different version and a different software ID each fail on their own. Today only a changed DeviceType and a field missing from the package are shown to fail on the system side.

I keep DeviceType out of the inline data on purpose. Its declared type does not stand in these lines. The existing tests only ever assign integer literals to it, so a literal in the test body is the safe way to set it. I also leave out an empty-string version case. The Mondeo test treats an empty SWPackageVersion as a real value that matches an empty one. Whether an empty APISWVersion in a lookup counts as set or unset is not something these tests settle, and I do not want a case that rests on guessing it.

For the store with several packages, the first new Fact saves two identifications that differ only in APISWVersion, "2" and "3". Each carries file 1/1, but with different content: Table(1, 0) and Table(1, 5). The fill parameter exists exactly to make those differ, as the merge test already relies on. A lookup for version 2 must return the Table(1, 0) bytes, and version 3 the Table(1, 5) bytes. Version 4 must find nothing. Under the present tests a lookup that always returned the first stored package would go unnoticed. With these lines it would return the wrong twelve bytes for one of the two versions. The Fact also asserts two directories in the store, the counterpart of the Assert.Single in the rewrite test.

The second Fact saves packages with ApplicationID A and B, each holding 1/1. It finds A, adds file 1/2, sets PackageChanged and saves. A found afresh must then have a FileCount of 2. B must still have a FileCount of 1, and its 1/1 bytes must still equal Table(1, 5). The ApplicationID-only lookup is already used successfully in the merge test, so I am not inventing a new way of finding packages. What is new is proving that the merge-on-save behaviour stays within one package and does not pick up a different identification.

The existing tests get sharpened where they stop at presence. In SavedPackageIsFoundAgainWithItsFiles, besides the revision-4 lookup returning null, a lookup with ApplicationID B at revision 3 must also return null. That way ApplicationID is shown to take part in the application match, not just the revision. In the Mondeo test, the UUID lookup's NotNull is followed by a comparison of the 4/100 file against Table(100, 0). In the rewrite test, after the flagged save, file 1/2 read back from the store must equal Table(2, 0), not merely raise the count to two.

Take the rewrite test as an example. Today the store ends with two files, and the test only checks that count plus the single folder. With the new assertion, the helper looks up APISWID S, takes file 1/2 and compares its twelve bytes with Table(2, 0), which are 0 through 11. A save that wrote the file list but lost or mixed up the row bytes would now fail. The count would still have been satisfied.

The Mondeo case works the same way. The package was saved with file 100 in folder 4 built from Table(100, 0). The UUID, SWPackageID and empty SWPackageVersion lookup must hand back those bytes, 0 through 11. The ID of that table is not compared by this line. The first test already pins that IDs are restored.

Nothing in the class-level setup changes. Each Fact and each Theory case gets a fresh instance, so a fresh store folder, and Dispose deletes it recursively. The Theory cases therefore do not see each other's saves. The first new Fact can count directories without interference from earlier tests. The header comment describes what the class covers, so it gains a sentence about stores holding several packages. The helper comment explains why it reads from the store each time.

No production code is touched, and no existing assertion is removed or loosened. Every call the new lines make is one the file already makes in the same form: FindPackage, SavePackage, Lookup, SaveNew, Table, GetFile, GetAsBinary, FileCount and Directory.GetDirectories. The only framework feature new to the file is xUnit's Theory with InlineData, from the library it already imports.

@@ -4,7 +4,9 @@
  * a Mondeo UUID or DefineVDB. Each test points the static StoreFolder at its own new folder, saves
  * through SaveNew or by hand, and searches with a DriveFileInfo filled by Lookup. Further tests
  * show that a found package is written again only when PackageChanged is set, and that two found
- * copies of one package merge on save instead of overwriting each other.
+ * copies of one package merge on save instead of overwriting each other. The last tests fill the
+ * store with two packages that differ in one field and show that each lookup returns its own
+ * package's bytes and that saving one leaves the other as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,16 @@
             return info;
         }
 
+        private static byte[] StoredBinary(Action<VCGIdentification> set, string folder, string name)
+        {
+            // Each call reads the store afresh, so the bytes are those on disk, not those of an
+            // object the test still holds. A failed lookup fails here as an assertion rather than
+            // as a null reference further on.
+            PackageWrapper found = PackageManager.FindPackage(Lookup(set));
+            Assert.NotNull(found);
+            return found.VCGFile.GetFile(folder, name).GetAsBinary();
+        }
+
         [Fact]
         public void SavedPackageIsFoundAgainWithItsFiles()
         {
@@ -102,6 +114,8 @@
             Assert.Equal("4096", found.VCGFile.IdentificationInfo.GetModuleFolderListValue(MicroModuleType.APPL));
             // Only the revision differs, and that alone makes the lookup return null.
             Assert.Null(PackageManager.FindPackage(Lookup(i => { i.MCode = "M1"; i.DeviceType = 7; i.ApplicationID = "A"; i.ApplicationRevision = "4"; })));
+            // The same holds for the application ID with the right revision.
+            Assert.Null(PackageManager.FindPackage(Lookup(i => { i.MCode = "M1"; i.DeviceType = 7; i.ApplicationID = "B"; i.ApplicationRevision = "3"; })));
         }
 
         [Fact]
@@ -119,6 +133,20 @@
             Assert.Null(PackageManager.FindPackage(Lookup(i => { i.MCode = "M1"; i.DeviceType = 7; })));
         }
 
+        [Theory]
+        [InlineData("S", "2", true)]
+        [InlineData("S", "3", false)]
+        [InlineData("T", "2", false)]
+        public void SystemSoftwareLookupNeedsBothFieldsToMatch(string swid, string version, bool expected)
+        {
+            SaveNew(new VCGIdentification { MCode = "M1", DeviceType = 7, ApplicationID = "A", ApplicationRevision = "3", APISWID = "S", APISWVersion = "2" }, "8192", "1", Table(1, 0));
+
+            // The drive kind stays fixed; a different software ID or version each fail on their
+            // own.
+            PackageWrapper found = PackageManager.FindPackage(Lookup(i => { i.MCode = "M1"; i.DeviceType = 7; i.APISWID = swid; i.APISWVersion = version; }));
+            Assert.Equal(expected, found != null);
+        }
+
         [Fact]
         public void MondeoApplicationAndSystemLookupsFindTheSavedPackage()
         {
@@ -126,6 +154,8 @@
 
             // SWPackageVersion is the empty string on both sides and still matches.
             Assert.NotNull(PackageManager.FindPackage(Lookup(i => { i.UUID = "U"; i.SWPackageID = "P"; i.SWPackageVersion = ""; })));
+            // The found package holds the saved file, not merely some package.
+            Assert.Equal(Table(100, 0).GetAsBinary(), StoredBinary(i => { i.UUID = "U"; i.SWPackageID = "P"; i.SWPackageVersion = ""; }, "4", "100"));
             Assert.NotNull(PackageManager.FindPackage(Lookup(i => { i.MCode = "MX"; i.DeviceType = 2; i.DefineVDB = new byte[] { 9, 9 }; })));
             // DefineVDB is compared byte by byte: 9,9 matches in a new array, 9,8 does not.
             Assert.Null(PackageManager.FindPackage(Lookup(i => { i.MCode = "MX"; i.DeviceType = 2; i.DefineVDB = new byte[] { 9, 8 }; })));
@@ -151,6 +181,8 @@
             // nothing.
             Assert.False(found.PackageChanged);
             Assert.Equal(2, PackageManager.FindPackage(info).VCGFile.FileCount);
+            // The added file is stored with its own content, not only counted.
+            Assert.Equal(Table(2, 0).GetAsBinary(), StoredBinary(i => i.APISWID = "S", "1", "2"));
             // The second write replaced the stored package in its own folder instead of adding a
             // new folder.
             Assert.Single(Directory.GetDirectories(m_store));
@@ -178,5 +210,38 @@
             Assert.Equal(3, saved.FileCount);
             Assert.Equal(Table(1, 5).GetAsBinary(), saved.GetFile("2", "1").GetAsBinary());
         }
+
+        [Fact]
+        public void SeveralStoredPackagesAreToldApart()
+        {
+            SaveNew(new VCGIdentification { MCode = "M1", DeviceType = 7, APISWID = "S", APISWVersion = "2" }, "1", "1", Table(1, 0));
+            SaveNew(new VCGIdentification { MCode = "M1", DeviceType = 7, APISWID = "S", APISWVersion = "3" }, "1", "1", Table(1, 5));
+
+            // Only the version tells the two apart, and both hold a file 1/1; each lookup returns
+            // the content of its own package.
+            Assert.Equal(Table(1, 0).GetAsBinary(), StoredBinary(i => { i.MCode = "M1"; i.DeviceType = 7; i.APISWID = "S"; i.APISWVersion = "2"; }, "1", "1"));
+            Assert.Equal(Table(1, 5).GetAsBinary(), StoredBinary(i => { i.MCode = "M1"; i.DeviceType = 7; i.APISWID = "S"; i.APISWVersion = "3"; }, "1", "1"));
+            Assert.Null(PackageManager.FindPackage(Lookup(i => { i.MCode = "M1"; i.DeviceType = 7; i.APISWID = "S"; i.APISWVersion = "4"; })));
+            // A package new to the store gets a folder of its own.
+            Assert.Equal(2, Directory.GetDirectories(m_store).Length);
+        }
+
+        [Fact]
+        public void SavingOnePackageLeavesTheOtherUntouched()
+        {
+            SaveNew(new VCGIdentification { ApplicationID = "A" }, "1", "1", Table(1, 0));
+            SaveNew(new VCGIdentification { ApplicationID = "B" }, "1", "1", Table(1, 5));
+
+            PackageWrapper first = PackageManager.FindPackage(Lookup(i => i.ApplicationID = "A"));
+            first.VCGFile.AddFile("1", "2", Table(2, 0));
+            first.PackageChanged = true;
+            PackageManager.SavePackage(first);
+
+            // The merge on save stays within the one package; the other keeps its single file
+            // with its own content.
+            Assert.Equal(2, PackageManager.FindPackage(Lookup(i => i.ApplicationID = "A")).VCGFile.FileCount);
+            Assert.Equal(1, PackageManager.FindPackage(Lookup(i => i.ApplicationID = "B")).VCGFile.FileCount);
+            Assert.Equal(Table(1, 5).GetAsBinary(), StoredBinary(i => i.ApplicationID = "B", "1", "1"));
+        }
     }
 }
